The emitter box in the MDF-e identification block builds its text with a lot of copy-paste. The trade name and the legal name run through the same capitalise, wrap and add-each-line loop twice. The variable holding the wrapped trade name is misleadingly called after the legal name. Both text groups are set up and drawn with the same boilerplate. The emitter is reached through the full view-model path on every line. The method should read as a short description of the layout, with each repeated step written once. What gets drawn on the page must stay exactly the same.

The Draw override of the emitter box does four things after drawing its own rectangle. It insets the box, picks three fonts, and puts the logo as a square on the left if there is one. Then it fills two TextStack groups over the same remaining area. The first group gets the trade name, the legal name and three address lines, and is aligned centre/top. The second gets the CNPJ and IE lines, and is aligned centre/base. The logic is simple, but the body is long because almost every step is spelled out more than once.

The clearest duplication is the pair of name blocks. Each one calls Formatador.ToUpperFirstLetter, passes the result to Formatador.ToLineBreaks with the literal 35, splits on '\n', and calls AddLine for every piece with a given font. The only differences are the source property (NomeFantasia or RazaoSocial) and the font (bold 12 or bold 8). The copy has already caused a naming slip. The trade-name result is stored in razaoSocialQuebrada, and the real legal-name result had to become razaoSocialQuebrada2. Anyone changing the wrap width today has to find the 35 in two places.

The second repetition is the setup and drawing of the stacks. Both are created as new TextStack(cont) with LineHeightScale = 1.0F. Both then get AlinhamentoHorizontal.Centro, a vertical alignment, and a call to Draw(gfx, PossuiContorno, danfe). Only the vertical alignment differs. The third is the long ViewModel.Vm_MDFe.Emitente path, written out seven times for seven different properties.

I plan to add four small private static helpers in a new region between the constructor and the override, plus a constant for the wrap width. CriarPilhaTexto builds a stack over a rectangle with the line height scale of 1.0. AdicionarTextoQuebrado holds the capitalise, wrap, split and add loop, using the constant LarguraQuebraLinha, which stays 35. AdicionarLinhas adds any number of already-prepared strings to a stack with one font. DesenharPilhaCentralizada sets the horizontal alignment to Centro, applies the vertical alignment it is given, and draws. In Draw, a local emitente takes the place of the repeated path, and the body becomes a handful of calls.

I considered one bigger helper that builds, fills and draws a whole stack in a single call. The two stacks are filled in different ways, though: one mixes wrapped text in two fonts with plain lines, the other only has plain lines. Such a helper would need a callback or a list of (text, font) pairs, which is harder to read than the current code.

I also considered writing the address with the fluent AddLine chain, which the code uses now. It is short, but it still repeats the font argument three times and differs in style from the CNPJ/IE lines. A params helper covers both cases in the same way. The helpers are static because none of them touches instance state. Only the constant is read from the class.

I want to keep the exact order of operations that matters for the output. Lines still go into the first stack in the same sequence: trade-name pieces in bold 12, legal-name pieces in bold 8, then address lines 1, 2 and 3 in regular 8. The alignment properties are still set after the lines are added and right before Draw, as today. I chose that deliberately over setting them at construction time, since I have not checked whether TextStack reads alignment at AddLine time. Keeping the order removes that question. The CNPJ and IE strings are built with the same interpolation, and the IE still goes through FormatarCpfCnpj, just as the comment above it says.

Here is a concrete case. Suppose the trade name wraps to one line, the legal name wraps to two, and EnderecoLinha1 is "  Rua A, 10 ". Today the first stack ends up with six lines: one in bold 12, two in bold 8, then "Rua A, 10" and the two other trimmed address lines in regular 8. With the helpers it gets the same six lines in the same fonts and order, because AdicionarTextoQuebrado runs the same calls and AdicionarLinhas adds its params array in order. The second stack holds "CNPJ: " plus the formatted CNPJ, then "IE: " plus the formatted IE, as before.

One small difference is when the strings are evaluated. In the chained version, each Trim runs right before its AddLine. In the new version, all three address strings are trimmed before any of them is added, because they are built as the arguments of AdicionarLinhas. The same goes for the CNPJ and IE strings. The results are identical. The only case that changes is a null property: the NullReferenceException would now be thrown before some lines reach a local stack that is thrown away anyway. So nothing observable changes, and I do not add a null guard, which this refactor does not need.

The comments need attention so none of them become false. The English notes next to the loops about the 35-character wrap and adding lines one by one move into the summary of AdicionarTextoQuebrado, where the behaviour now lives. The note that the CNPJ and IE both pass through FormatarCpfCnpj stays next to those lines. The note that the CNPJ/IE group is anchored to the bottom of the same area while the names stack from the top stays with the call that uses AlinhamentoVertical.Base. I also add a one-line comment for the top-aligned draw. The old comment about adding texts to the group sat above the alignment settings, which never matched what those lines did, so it goes.

Nothing outside this nested private class can call the new members, so the rest of the program is unaffected. The constructor signature (Estilo, DanfeViewModel) that the identification block uses to create this element is unchanged. The public ViewModel property and the Draw override signature also stay the same. The constant name might clash with something inherited from ElementoBase, but that is probably not the case. It would only hide the inherited member with a warning, not break the build.

To pin this down in a test, I would render an MDF-e DAMDFE built from the sample XML that the existing tests already produce, once before and once after this change. The emitter area should contain the same text runs in the same order and positions. A more focused check would use an emitter whose trade name is longer than 35 characters, so the wrapping path produces several lines in both name blocks. It would also use an emitter with padded address fields and no logo, so cont keeps its full width, and confirm that the trimmed address lines and both tax-ID lines still appear under the names in the same places.

@@ -28,6 +28,11 @@
                 /// </summary>
                 public DanfeViewModel ViewModel { get; private set; }
 
+                /// <summary>
+                /// Quantidade de caracteres por linha usada na quebra do nome fantasia e da razão social.
+                /// </summary>
+                private const int LarguraQuebraLinha = 35;
+
                 #region Construtor
 
                 /// <summary>
@@ -38,6 +43,62 @@
                 public MDFe_IdentificacaoEmitente(Estilo estilo, DanfeViewModel viewModel) : base(estilo)
                 {
                     ViewModel = viewModel;
+                }
+
+                #endregion
+                #region Auxiliares
+
+                /// <summary>
+                /// Cria um grupo de linhas de texto na área informada, sem espaçamento extra entre as linhas.
+                /// </summary>
+                /// <param name="area">Área onde o grupo será desenhado.</param>
+                private static TextStack CriarPilhaTexto(RectangleF area)
+                {
+                    return new TextStack(area) { LineHeightScale = 1.0F };
+                }
+
+                /// <summary>
+                /// Coloca a primeira letra em maiúscula, quebra o texto a cada LarguraQuebraLinha caracteres
+                /// e adiciona cada linha separadamente, para que o grupo possa dimensioná-las.
+                /// </summary>
+                /// <param name="pilha">Grupo de linhas que recebe o texto.</param>
+                /// <param name="texto">Texto a ser quebrado.</param>
+                /// <param name="fonte">Fonte de todas as linhas do texto.</param>
+                private static void AdicionarTextoQuebrado(TextStack pilha, string texto, Fonte fonte)
+                {
+                    var textoQuebrado = Formatador.ToLineBreaks(Formatador.ToUpperFirstLetter(texto), LarguraQuebraLinha);
+                    foreach (string linhaTexto in textoQuebrado.Split('\n'))
+                    {
+                        pilha.AddLine(linhaTexto, fonte);
+                    }
+                }
+
+                /// <summary>
+                /// Adiciona as linhas ao grupo, na ordem informada, todas com a mesma fonte.
+                /// </summary>
+                /// <param name="pilha">Grupo de linhas que recebe os textos.</param>
+                /// <param name="fonte">Fonte de todas as linhas.</param>
+                /// <param name="linhas">Linhas a serem adicionadas.</param>
+                private static void AdicionarLinhas(TextStack pilha, Fonte fonte, params string[] linhas)
+                {
+                    foreach (string linhaTexto in linhas)
+                    {
+                        pilha.AddLine(linhaTexto, fonte);
+                    }
+                }
+
+                /// <summary>
+                /// Centraliza horizontalmente o grupo, aplica o alinhamento vertical e o desenha.
+                /// </summary>
+                /// <param name="pilha">Grupo de linhas a ser desenhado.</param>
+                /// <param name="alinhamentoVertical">Alinhamento vertical do grupo dentro da sua área.</param>
+                /// <param name="gfx">Superficie de desenho.</param>
+                /// <param name="PossuiContorno">Indica se o grupo deve ser desenhado com contorno de caixa ou sem.</param>
+                private static void DesenharPilhaCentralizada(TextStack pilha, AlinhamentoVertical alinhamentoVertical, Gfx gfx, bool PossuiContorno, Document danfe)
+                {
+                    pilha.AlinhamentoHorizontal = AlinhamentoHorizontal.Centro;
+                    pilha.AlinhamentoVertical = alinhamentoVertical;
+                    pilha.Draw(gfx, PossuiContorno, danfe);
                 }
 
                 #endregion
@@ -61,6 +122,9 @@
                     Fonte fonteEmitenteRazaoSocial = Estilo.CriarFonteNegrito(8);
                     Fonte fonteEmitenteCalmo = Estilo.CriarFonteRegular(8);
 
+                    //Dados do emitente usados em todos os textos do bloco.
+                    var emitente = ViewModel.Vm_MDFe.Emitente;
+
                     //Se existir um logo de empresa, cria um retângulo a partir da esquerda, com tamanho igual à altura do bloco e o desenha.
                     if (ViewModel.LogoMarca != null)
                     {
@@ -72,44 +136,29 @@
                     }
 
                     //Cria um grupo de linhas de texto.
-                    TextStack textoEmitenteDadosFantasia = new TextStack(cont) { LineHeightScale = 1.0F };
+                    TextStack textoEmitenteDadosFantasia = CriarPilhaTexto(cont);
 
-                    //Cria o texto do nome fantasia com quebras de linha, e adiciona as linhas ao bloco anterior.
-                    var razaoSocialQuebrada = Formatador.ToLineBreaks(Formatador.ToUpperFirstLetter(ViewModel.Vm_MDFe.Emitente.NomeFantasia), 35);
-                    // Trade name wrapped at 35 characters. Each line is added separately so the
-                    // stack can size them.
-                    foreach (string linhaTexto in razaoSocialQuebrada.Split('\n'))
-                    {
-                        textoEmitenteDadosFantasia.AddLine(linhaTexto, fonteEmitenteNomeFantasia);
-                    }
-
-                    //Cria o texto da razão social com quebras de linha, e adiciona as linhas ao bloco anterior.
-                    var razaoSocialQuebrada2 = Formatador.ToLineBreaks(Formatador.ToUpperFirstLetter(ViewModel.Vm_MDFe.Emitente.RazaoSocial), 35);
-                    // Legal name wrapped at 35 characters the same way, in a smaller bold font.
-                    foreach (string linhaTexto in razaoSocialQuebrada2.Split('\n'))
-                    {
-                        textoEmitenteDadosFantasia.AddLine(linhaTexto, fonteEmitenteRazaoSocial);
-                    }
+                    //Adiciona o nome fantasia e a razão social, com quebras de linha, ao bloco anterior.
+                    AdicionarTextoQuebrado(textoEmitenteDadosFantasia, emitente.NomeFantasia, fonteEmitenteNomeFantasia);
+                    AdicionarTextoQuebrado(textoEmitenteDadosFantasia, emitente.RazaoSocial, fonteEmitenteRazaoSocial);
 
                     //Cria um bloco com os dados de endereço do emitente.
-                    textoEmitenteDadosFantasia.AddLine(ViewModel.Vm_MDFe.Emitente.EnderecoLinha1.Trim(), fonteEmitenteCalmo)
-                                 .AddLine(ViewModel.Vm_MDFe.Emitente.EnderecoLinha2.Trim(), fonteEmitenteCalmo)
-                                 .AddLine(ViewModel.Vm_MDFe.Emitente.EnderecoLinha3.Trim(), fonteEmitenteCalmo);
+                    AdicionarLinhas(textoEmitenteDadosFantasia, fonteEmitenteCalmo,
+                                    emitente.EnderecoLinha1.Trim(),
+                                    emitente.EnderecoLinha2.Trim(),
+                                    emitente.EnderecoLinha3.Trim());
 
-                    //Adiciona os textos ao grupo de textos.
-                    textoEmitenteDadosFantasia.AlinhamentoHorizontal = AlinhamentoHorizontal.Centro;
-                    textoEmitenteDadosFantasia.AlinhamentoVertical = AlinhamentoVertical.Topo;
-                    textoEmitenteDadosFantasia.Draw(gfx, PossuiContorno, danfe);
+                    //Desenha os nomes e o endereço a partir do topo da área.
+                    DesenharPilhaCentralizada(textoEmitenteDadosFantasia, AlinhamentoVertical.Topo, gfx, PossuiContorno, danfe);
 
                     //Cria um bloco de texto com os dados de CNPJ e IE.
-                    TextStack dataEmitenteIdentidadeTributo = new TextStack(cont) { LineHeightScale = 1.0F };
+                    TextStack dataEmitenteIdentidadeTributo = CriarPilhaTexto(cont);
                     // Both the CNPJ and the IE pass through FormatarCpfCnpj.
-                    dataEmitenteIdentidadeTributo.AddLine($"CNPJ: {Formatador.FormatarCpfCnpj(ViewModel.Vm_MDFe.Emitente.CnpjCpf.Trim())}", fonteEmitenteCalmo)
-                                                 .AddLine($"IE: {Formatador.FormatarCpfCnpj(ViewModel.Vm_MDFe.Emitente.Ie.Trim())}", fonteEmitenteCalmo);
-                    dataEmitenteIdentidadeTributo.AlinhamentoHorizontal = AlinhamentoHorizontal.Centro;
+                    AdicionarLinhas(dataEmitenteIdentidadeTributo, fonteEmitenteCalmo,
+                                    $"CNPJ: {Formatador.FormatarCpfCnpj(emitente.CnpjCpf.Trim())}",
+                                    $"IE: {Formatador.FormatarCpfCnpj(emitente.Ie.Trim())}");
                     // Anchored to the bottom of the same area, while the names stack from the top.
-                    dataEmitenteIdentidadeTributo.AlinhamentoVertical = AlinhamentoVertical.Base;
-                    dataEmitenteIdentidadeTributo.Draw(gfx, PossuiContorno, danfe);
+                    DesenharPilhaCentralizada(dataEmitenteIdentidadeTributo, AlinhamentoVertical.Base, gfx, PossuiContorno, danfe);
                 }
 
                 #endregion
